The room level fields in the main menu can disagree with each other. When a new minimum is above the current maximum, the stored maximum is raised to match. MainMenu is never told about it, and the maximum field keeps showing the old number. Text that is not a whole number, such as a lone "-" or a number too long for an int, throws inside the end-of-frame update. Both fields should always show what MainMenu holds after any edit, and odd text should be handled quietly instead of raising exceptions.

ReqLevelInput handles both room level fields. Its two public entry points, setRoomMinLevel and setRoomMaxLevel, each start a coroutine. The coroutine waits for the end of the frame, parses the field's displayed text with int.Parse, clamps the value, runs it through MainMenu and writes MainMenu's answer back into the same field. Both levels are protected static ints, so the min and max instances share them. The comment on them says 0 counts as "not set".

The gap is in the minimum path. Its clamping ends with a cross-check: when roomMaxLevel is above 0 and the new minimum exceeds it, roomMaxLevel is set equal to roomMinLevel. That assignment only touches the static field. The coroutine then calls MainMenu.s.SetRoomMinLevel and writes the minimum field, and nothing else happens. MainMenu probably still holds the old maximum, and the maximum InputField certainly still shows the old text. The comment on that block promises the maximum "is raised to 30 so it is never below the minimum". That holds only for the protected static, not for anything the player or the room creation sees.

Take the comment's own example. The maximum field shows 10 and the player is level 30. Typing 50 into the minimum gives roomMinLevel 30 and roomMaxLevel 30 in the statics. MainMenu is handed a minimum of 30 and the min field shows 30, while the max field still reads 10 and MainMenu's maximum is probably still 10. With the change, the same input also passes 30 through MainMenu.s.SetRoomMaxLevel and writes the result into the max field, so both fields read 30.

To write into the max field from the min coroutine I need a reference to it. The max InputField is only ever handed to this class as the argument of setRoomMaxLevel, so I remember it there in a new protected static alongside the level statics. It is static for the same reason the levels are: the min and max fields are probably served by separate instances. I store it at the top of setRoomMaxLevel, before the empty-text and enabled checks, so the reference is known even when no update starts.

This covers every case where it is needed. The cross-check only fires when roomMaxLevel is above 0, and the statics start at 0 after OnEnable. So in practice the max path has already run at least once, and setRoomMaxLevel has already seen the field, by the time a raise can happen. The helper that shows the raised maximum still checks the reference with Unity's object truthiness before writing, so a destroyed or never-seen field is skipped.

There is an ordering question. A raise happens only when the new minimum is greater than the old maximum. Assuming MainMenu's own pair was consistent, the old maximum is at least the old minimum, so the new maximum is greater than both. If I push the maximum first, MainMenu never holds a maximum below its minimum in between. If I pushed the minimum first, a MainMenu that clamps the minimum against its stored maximum would likely pull 30 back down to 10. So the raised maximum goes through MainMenu before the existing SetRoomMinLevel call, and a comment records why. The max coroutine never lowers or raises the minimum, since it raises itself instead, so no reverse sync is needed.

The second weakness is parsing. int.Parse throws a FormatException on "-", "+", or anything else the textComponent shows that is not a number. It throws an OverflowException on a long run of digits. Inside a coroutine the throw is logged as an error and the coroutine dies. The existing comment accepts this, but it is noisy, and the overflow case is simply wrong: "99999999999" is a perfectly clear request for the highest level. I replace both parse sites with one shared reader. It trims the text, tries int.TryParse, and otherwise checks whether the text is an optional sign followed only by ASCII digits. If it is, a long positive number reads as int.MaxValue and a long negative one reads as -1. Anything else reports failure.

Mapping overflow to those two values keeps all clamping in the existing branches. int.MaxValue goes through the "> 999" cap and then the curLevel cap in the min path, or the 999 cap in the max path. -1 lands in the else branch and becomes 0. So "123456789012" typed into the minimum ends up as the player's level, where today it ends in an OverflowException. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digits that TryParse would reject. The trim does not change what parses successfully, because int.Parse with its default styles already allows surrounding white space.

On failure, for example a lone "-", the coroutine simply ends. The field and both statics are left exactly as they are. That matches what the player sees today, minus the exception. I considered writing the last valid value back into the field instead. If these handlers are hooked to onValueChanged, though, that would replace "-" with "0" while the player is still typing "-5", which is worse than waiting. So leaving things alone is the conservative choice.

While reworking both entry points I also keep at most one pending update per field. Each instance keeps the Coroutine returned by StartCoroutine, stops the previous one if it has not run yet, and clears the reference once the end-of-frame wait is over. Two edits in one frame would both read the same displayed text at the end of the frame, so the older coroutine can only repeat work and write the field twice. This matters more now that the min update can also write the max field: fewer redundant writes means fewer chances for a stale update to land after a fresher one.

Nothing else changes for callers. setRoomMinLevel and setRoomMaxLevel keep their signatures, and the empty-text and enabled checks are unchanged. The 999 and curLevel caps are unchanged, the 0-means-unset rule is unchanged, and MainMenu's return value is still what each field shows. The differences a caller would notice are three. MainMenu.s.SetRoomMaxLevel now also runs when a minimum pushes the maximum up, and the max field's text changes at that moment. Unparseable text no longer logs an exception. Overlong numbers are clamped instead of throwing.

Setting roomMaxField.text from code may fire the field's value-changed event. If setRoomMaxLevel is wired there, it schedules a max update for the next end of frame. That update parses 30, finds it within 999 and not below the minimum of 30, and pushes 30 again, which is idempotent. The comments that described int.Parse throwing and the maximum being raised only in the statics become false, so I rewrite them to describe the reader and the visible raise.

A test should set the maximum through setRoomMaxLevel to 10 with curLevel 30, then set the minimum to 50. It should assert that both fields read 30 and that MainMenu received 30 for both. A second case feeds "-" into the minimum and checks that no exception is thrown and the field and levels are untouched. A third feeds a twelve-digit number into the maximum and expects 999, while a negative twelve-digit number into the minimum should give 0. A final case checks that a minimum below the maximum leaves the max field and MainMenu's maximum alone.

@@ -25,6 +25,16 @@
     protected static int roomMinLevel;
     protected static int roomMaxLevel;
 
+    /// <summary>
+    /// The field last passed to setRoomMaxLevel. When a new minimum pushes the maximum up, this
+    /// field is rewritten too, so it shows the maximum MainMenu holds.
+    /// </summary>
+    protected static InputField roomMaxField;
+
+    // At most one pending update per field; a newer edit replaces an older one that has not run.
+    Coroutine pendingMinUpdate;
+    Coroutine pendingMaxUpdate;
+
     private void OnEnable ()
     {
       roomMinLevel = 0;
@@ -33,21 +43,34 @@
 
     public void setRoomMinLevel (InputField inputTxt)
     {
-      // Empty text, or a disabled component, starts no update.
+      // Empty text, or a disabled component, starts no update. An update still waiting for the
+      // end of the frame is dropped, since the newer one reads the same field.
       if (inputTxt.text.Length > 0 && this.enabled)
       {
-        StartCoroutine (updateRoomMinLevel (inputTxt));
+        if (pendingMinUpdate != null)
+        {
+          StopCoroutine (pendingMinUpdate);
+        }
+        pendingMinUpdate = StartCoroutine (updateRoomMinLevel (inputTxt));
       }
     }
 
     IEnumerator updateRoomMinLevel (InputField inputTxt)
     {
-      // Waits for the end of the frame, then parses the displayed text. int.Parse throws on text
-      // that is not a whole number, such as a lone "-", and that ends the coroutine.
+      // Waits for the end of the frame, then reads the displayed text. Text that is not a whole
+      // number, such as a lone "-", ends the update and leaves the field and both levels as they
+      // are.
       yield return new WaitForEndOfFrame();
-      roomMinLevel = int.Parse(inputTxt.textComponent.text);
+      pendingMinUpdate = null;
+      int parsedMin;
+      if (!readLevel (inputTxt, out parsedMin))
+      {
+        yield break;
+      }
+      roomMinLevel = parsedMin;
       // Example: max 10, input 50, player level 30. The minimum caps at 30, then the maximum is
-      // raised to 30 so it is never below the minimum.
+      // raised to 30 so it is never below the minimum, and the max field shows 30 as well.
+      bool maxRaised = false;
       if (roomMinLevel >= 0)
       {
         if (roomMinLevel > 999)
@@ -61,11 +84,19 @@
         if (roomMaxLevel > 0 && roomMinLevel > roomMaxLevel)
         {
           roomMaxLevel = roomMinLevel;
+          maxRaised = true;
         }
       }
       else
       {
         roomMinLevel = 0;
+      }
+
+      // A raised maximum goes to MainMenu before the minimum. It is above the old maximum, so
+      // MainMenu never holds a maximum below its minimum in between.
+      if (maxRaised)
+      {
+        showRoomMaxLevel ();
       }
 
       // MainMenu gets the final say; its return value is what the field shows.
@@ -75,16 +106,28 @@
 
     public void setRoomMaxLevel (InputField inputTxt)
     {
+      // Remembered even when no update starts, so a raised maximum can still be shown here.
+      roomMaxField = inputTxt;
       if (inputTxt.text.Length > 0 && this.enabled)
       {
-        StartCoroutine (updateRoomMaxLevel (inputTxt));
+        if (pendingMaxUpdate != null)
+        {
+          StopCoroutine (pendingMaxUpdate);
+        }
+        pendingMaxUpdate = StartCoroutine (updateRoomMaxLevel (inputTxt));
       }
     }
 
     IEnumerator updateRoomMaxLevel (InputField inputTxt)
     {
       yield return new WaitForEndOfFrame();
-      roomMaxLevel = int.Parse(inputTxt.textComponent.text);
+      pendingMaxUpdate = null;
+      int parsedMax;
+      if (!readLevel (inputTxt, out parsedMax))
+      {
+        yield break;
+      }
+      roomMaxLevel = parsedMax;
       // Only positive values count; 0 or less becomes 0, meaning no maximum. Example: min 5, input
       // 3 gives a maximum of 5.
       if (roomMaxLevel > 0)
@@ -105,6 +148,59 @@
       // As with the minimum, the value MainMenu returns is written back into the field.
       roomMaxLevel = MainMenu.s.SetRoomMaxLevel (roomMaxLevel);
       inputTxt.text = roomMaxLevel + "";
+    }
+
+    /// <summary>
+    /// Passes the current maximum through MainMenu and writes the result into the max field, if
+    /// one has been passed in yet. Used when a new minimum pushes the maximum up.
+    /// </summary>
+    protected static void showRoomMaxLevel ()
+    {
+      roomMaxLevel = MainMenu.s.SetRoomMaxLevel (roomMaxLevel);
+      if (roomMaxField)
+      {
+        roomMaxField.text = roomMaxLevel + "";
+      }
+    }
+
+    /// <summary>
+    /// Reads the displayed text of the field as a whole number, allowing surrounding spaces. A
+    /// whole number too long for an int still counts: a positive one reads as int.MaxValue, over
+    /// any cap, and a negative one as -1, below zero. Anything else, such as a lone "-", returns
+    /// false.
+    /// </summary>
+    protected static bool readLevel (InputField inputTxt, out int level)
+    {
+      string txt = inputTxt.textComponent.text.Trim ();
+      if (int.TryParse (txt, out level))
+      {
+        return true;
+      }
+      if (isWholeNumber (txt))
+      {
+        level = txt[0] == '-' ? -1 : int.MaxValue;
+        return true;
+      }
+      level = 0;
+      return false;
+    }
+
+    // An optional sign followed by at least one ASCII digit and nothing else.
+    static bool isWholeNumber (string txt)
+    {
+      int start = (txt.Length > 0 && (txt[0] == '-' || txt[0] == '+')) ? 1 : 0;
+      if (txt.Length == start)
+      {
+        return false;
+      }
+      for (int i = start; i < txt.Length; i++)
+      {
+        if (txt[i] < '0' || txt[i] > '9')
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 
